An enemy's melee lunge always begins on entering the attack, while the hit area opens only when the attack animation says so. With a long wind-up, the lunge can be over before the hit can land. The lunge also keeps the facing from entry, so it may go a different way from the hit. After the hit area closes, any remaining speed still carries the enemy on.

Make it possible, per attack state, to have the lunge begin together with the hit, in the same direction, and separately to have it end with the hit. Attacks that ask for neither must behave as they do today.

The state runs two things that ought to belong together but share no timing. The lunge is armed in Enter, where move_speed_ takes pMoveStartSpeed, move_enable_ becomes true and direction_ takes the current facing. The hit is armed in MeleeWeaponEnable, which runs when the animation asks for it. Nothing connects the two, so how well they overlap depends on how the clip length happens to relate to the speed and the deceleration.

The numbers in the comment in Update show the problem. With a start speed of 6, a deceleration of 12 and a delta of 0.1, the applied speeds are 4.8, 3.6, 2.4 and 1.2, and then nothing. If the clip opens the hit area after five updates, the lunge is already spent and the enemy swings from a standstill. Tuning does not really help, because a lower deceleration makes the lunge longer but still starts it during the wind-up.

Direction has the same split. MeleeWeaponEnable deliberately reads the facing again, so the hit follows the current facing, whereas direction_ stays as Enter left it. If the enemy enters facing (1, 0) and faces (0, 1) by the hit frame, it slides along (1, 0) and strikes towards (0, 1). That is acceptable for a lunge that begins on entry, but it would look wrong for one that is meant to carry the strike.

The end of the lunge is the third loose point. MeleeWeaponDisable only switches the weapon off, so any speed left over keeps moving the enemy after the strike has finished. Some attacks want that follow-through and others want the enemy to plant itself, so this has to be a choice and not a new rule.

I therefore want two independent exposed booleans, pMoveStartWithWeapon and pMoveStopWithWeapon. Both are false by default, which keeps the entry lunge and its natural decay. I prefer two booleans to a single combined mode because each is useful alone: a lunge can start with the hit and slide on afterwards, or start on entry and be cut short when the hit closes. The class already exposes a bool in the same way, so I add no new kind of exposed field.

An alternative is an exposed delay in seconds before the lunge. I reject it because the animation notification already marks the right moment, and a separate delay would have to be retuned whenever the clip or its playback speed changes. It would also leave the direction question open, since nothing would guarantee that the delay ends on the frame where the hit reads the facing.

I also do not want to reuse move_enable_ for the waiting period. It is protected, so a derived state probably clears or sets it for reasons of its own, and giving it a second meaning would make the two uses overwrite each other. Instead, a private LungePhase records whether the lunge is running, waiting or stopped, and Update requires both move_enable_ and the running phase. Running is the first enum value, so it is the default. A derived state that replaces Enter without calling the base is then not held back by the new condition.

Enter still sets direction_ in every case, because a derived state may read it right after calling the base. It starts the lunge with the entry facing and, if pMoveStartWithWeapon is set, moves the phase to waiting. While the lunge waits, Update leaves move_speed_ alone, so no speed is used up during the wind-up. When the weapon comes on, StartLunge sets the speed and the direction again from the facing that the hit itself uses.

The hook belongs in MeleeWeaponEnable and not in CheckNotification. IceSlipperAttackState and NoharStunAttackState call MeleeWeaponEnable directly, and some other derived states override CheckNotification, so the weapon method is the point that most paths should share. I start the lunge before EnableWeapon, so that if enabling the weapon has an immediate effect, the lunge state is already settled.

GoblinKingAttack01State overrides MeleeWeaponDisable, and whether it calls the base version still has to be checked. For that kind of state, StartLungeWithWeapon and StopLungeWithWeapon are protected, so an override that replaces a weapon method completely can still keep the lunge in step. With both options off, such a state needs no change at all, since there is no waiting lunge to start and StopLungeWithWeapon does nothing.

An attack may switch the weapon on more than once. I let only a waiting lunge start, so the first hit launches it and later hits in the same attack do not restart it. Restarting on every call would be risky, because a state that calls MeleeWeaponEnable repeatedly would be pushed back to full speed each time. The opposite order matters as well: a disable that arrives before the first enable must not cancel a waiting lunge, so stopping applies only to a running one. When the lunge starts on entry and only pMoveStopWithWeapon is set, an early disable does end it, which is what that option promises.

A stopped lunge needs its own phase and not just a speed of zero. With a zero speed, Update would keep subtracting the deceleration, and a negative pMoveStopAcceleration would turn the speed positive again. The phase check skips the calculation completely. A clip that never switches the weapon on also never launches a waiting lunge. That follows from the option, and its comment says that MeleeWeaponEnable is what releases the lunge.

Under the new lines, the same attack with pMoveStartWithWeapon set and the hit opening after five updates applies nothing during those five, and then 4.8, 3.6, 2.4 and 1.2 while the hit is live. If pMoveStopWithWeapon is also set and the hit closes after two more updates, only 4.8 and 3.6 are applied. In the turning example, both the lunge and the strike go along (0, 1). With neither option set, the sequence still begins on the first update with 4.8 and keeps the direction (1, 0).

Tests should pin down the default sequence first, since every existing attack relies on it. After that they should cover a waiting lunge that applies no speed before the hit, takes the facing of the hit frame and starts only once across two enables. They should also cover a disable that cuts a running lunge but leaves a waiting one alone, and a second Enter that begins afresh after a stopped lunge. It also has to be checked that saved state data without the two new fields loads them as false. That is probably so, because false is the default for a bool, but the unchanged behaviour of existing enemies depends on it.

@@ -1,6 +1,9 @@
 /*
- * Melee attack state: on entry the enemy lunges along its facing with a speed that decays to zero,
- * and the attack animation's notifications switch a circular weapon hit on and off.
+ * Melee attack state: the enemy lunges along its facing with a speed that decays to zero, and the
+ * attack animation's notifications switch a circular weapon hit on and off.
+ * By default the lunge starts on entry and runs until its speed is used up. pMoveStartWithWeapon
+ * holds it back until the weapon is switched on, and pMoveStopWithWeapon ends it when the weapon is
+ * switched off. With both set, the enemy lunges only while the weapon can hit.
  * InitializeState caches the enemy and its Damage and PrimaryAttackPushSpeed stats. Enter sets up
  * the lunge, BeforeFirstUpdate plays the clip and Update applies the movement. Exit restores
  * target reach checks and the hit animation and turns the weapon off.
@@ -26,8 +29,8 @@
     protected bool pDisableHit;
 
     /// <summary>
-    /// Lunge direction, taken once on Enter from the facing, so turning during the attack does not
-    /// steer the lunge.
+    /// Lunge direction, taken from the facing on Enter. A lunge that waits for the weapon takes it
+    /// again when it starts. Turning after the start does not steer the lunge.
     /// </summary>
     protected Vector2 direction_;
 
@@ -36,7 +39,28 @@
     protected float pMoveStartSpeed;
     [ExposeFieldAttribute()]
     protected float pMoveStopAcceleration;
+    /// <summary>
+    /// Holds the lunge back until MeleeWeaponEnable, so that the lunge and the hit start together
+    /// and share one direction. When false, the lunge starts on Enter.
+    /// </summary>
+    [ExposeFieldAttribute()]
+    protected bool pMoveStartWithWeapon;
+    /// <summary>
+    /// Ends a running lunge on MeleeWeaponDisable, even if it has speed left.
+    /// </summary>
+    [ExposeFieldAttribute()]
+    protected bool pMoveStopWithWeapon;
     protected bool move_enable_;
+
+    /// <summary>
+    /// Progress of the lunge within one attack. Update moves the enemy only while it is Running.
+    /// </summary>
+    private enum LungePhase {
+        Running,
+        Waiting,
+        Stopped
+    }
+    private LungePhase lunge_phase_;
 
     public EnemyAttackMeleeState()
         : base() {
@@ -59,10 +83,13 @@
         pEnteringTime = Time.pEnemy.pTime;
         pEnemy.pTargetReachCheckEnabled = false;
 
-        move_speed_ = pMoveStartSpeed;
         move_enable_ = true;
 
-        direction_ = pEnemy.pFaceDirectionComponent.pDirectionVector;
+        StartLunge(pEnemy.pFaceDirectionComponent.pDirectionVector);
+        if (pMoveStartWithWeapon) {
+            // direction_ is already usable by derived states; the weapon sets it again.
+            lunge_phase_ = LungePhase.Waiting;
+        }
 
         if (pDisableHit) {
             pEnemy.SetIsHitAnimationEnabled(false);
@@ -85,7 +112,8 @@
     }
 
     protected override void Update() {
-        if (move_enable_) {
+        // A waiting lunge keeps its full speed, because the decay below is skipped as well.
+        if (move_enable_ && lunge_phase_ == LungePhase.Running) {
             // Speed falls linearly and is applied only while positive; e.g. start 6, deceleration
             // 12 and delta 0.1 give 4.8, 3.6, 2.4, 1.2, then nothing.
             move_speed_ -= pMoveStopAcceleration * Time.pEnemy.pDeltaTime;
@@ -96,6 +124,34 @@
     }
 
     protected override void LateUpdate() {
+    }
+
+    private void StartLunge(Vector2 direction) {
+        direction_ = direction;
+        move_speed_ = pMoveStartSpeed;
+        lunge_phase_ = LungePhase.Running;
+    }
+
+    /// <summary>
+    /// Starts a lunge that waits for the weapon. There is one lunge per attack, so further hits of
+    /// the same attack do not start it again. A derived state that replaces MeleeWeaponEnable
+    /// without calling the base has to call this itself.
+    /// </summary>
+    protected void StartLungeWithWeapon(Vector2 direction) {
+        if (lunge_phase_ == LungePhase.Waiting) {
+            StartLunge(direction);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running lunge if pMoveStopWithWeapon is set. A waiting lunge is kept, so a disable
+    /// that comes before the first hit does not cancel it. A derived state that replaces
+    /// MeleeWeaponDisable without calling the base has to call this itself.
+    /// </summary>
+    protected void StopLungeWithWeapon() {
+        if (pMoveStopWithWeapon && lunge_phase_ == LungePhase.Running) {
+            lunge_phase_ = LungePhase.Stopped;
+        }
     }
 
     public override void CheckNotification(object sender, params System.Object[] notification_parameters) {
@@ -110,11 +166,12 @@
     }
 
     protected virtual void MeleeWeaponEnable() {
-        // Direction is read again at the hit frame, so the hit uses the current facing rather than
-        // direction_.
+        // Direction is read again at the hit frame, so the hit uses the current facing. A lunge that
+        // is already running keeps direction_, while a waiting one starts here along this facing.
         Vector2 direction = pEnemy.pFaceDirectionComponent.pDirectionVector;
 
         pMeleeWeapon.SetDirection(direction);
+        StartLungeWithWeapon(direction);
 
         pMeleeWeapon.EnableWeapon(
             EffectUtility.CommonEffectAdapter(
@@ -126,5 +183,6 @@
 
     protected virtual void MeleeWeaponDisable() {
         pMeleeWeapon.DisableWeapon();
+        StopLungeWithWeapon();
     }
 }
